When building the wizard steps for a chart axis page fails, the page leaves behind a child panel that nothing owns or disposes. This applies to both the all-axes page and the single-axis page. A failed build should leave no orphaned panel, and the original exception should still reach the caller. Pages that build successfully should look and behave as they do now.

Both InitializeComponent methods create the SmartPanelControl first, then open the layout transaction, clear Controls, and only then call ChartSmartPanelBuilder. The builder is the step most likely to fail, because it works from the chart designer and probably reads the state of the chart. When it throws, a live control already sits in _childPanel. Controls.Clear() has just run, so the panel cannot be a child of the page. The field is its only holder, and the page is being abandoned, since InitializeComponent is presumably reached from the constructor. Nothing will call Dispose on that panel, so whatever it acquired from ServiceProvider stays until finalization at best.

The cause is purely the order of work, so I fix the order. The wizard group is obtained first, into a local, and the panel is created only once that call has returned. Wrapping the assignment in a try/catch that disposes the panel and rethrows would also work. It would repeat cleanup code in both classes, though, and it would dispose a half-configured control, which is a risk of its own. Adding the panel to Controls earlier would not help either, because a page whose construction fails is unlikely to be disposed by anyone.

Take the all-axes page with a designer for which BuildAxesChildSmartPanel throws an InvalidOperationException. Under the present lines the exception leaves the method with one undisposed SmartPanelControl in existence. Under the new lines the same exception leaves before any panel is created, so there are none. For the single-axis page with TargetAxis.XAxis and a builder that succeeds, BuildXAxisChildSmartPanel is called once in both versions, and its result ends up in WizardGroup before Dock and Style are set.

The axis choice has to move along with the builder call, so it becomes a conditional expression. Any value other than TargetAxis.XAxis still selects the Y-axis builder. Both results already go into the same WizardGroup property, so they probably share a type, but the compiler has to confirm that for the conditional. The builder now runs before the layout is suspended and before Controls is cleared. That should be harmless, because it receives only ChartDesigner and not the page. One narrow gap remains: if the SmartPanelControl constructor or the WizardGroup setter throws, the group or the panel is still dropped. I accept that, because those steps do far less chart-dependent work.

A test should make each builder fail and check that the original exception arrives and that no SmartPanelControl has been constructed, covering the all-axes page and both branches of the single-axis page. A second test should build each page normally and check that WizardGroup holds the group for the requested axis. No signatures change, so callers need no adjustment.

@@ -20,13 +20,17 @@
 
 		private void InitializeComponent()
 		{
+			// Build the steps before creating the panel: if the builder throws,
+			// no panel is left behind that nobody would dispose.
+			var wizardGroup = ChartSmartPanelBuilder.BuildAxesChildSmartPanel(ChartDesigner);
+
 			_childPanel = new SmartPanelControl(ServiceProvider);
 
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
 
-				_childPanel.WizardGroup = ChartSmartPanelBuilder.BuildAxesChildSmartPanel(ChartDesigner);
+				_childPanel.WizardGroup = wizardGroup;
 
 				_childPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 				_childPanel.Style = SmartPanelStyle.DocumentView;
@@ -53,20 +57,19 @@
 
 		private void InitializeComponent()
 		{
+			// Build the steps before creating the panel: if the builder throws,
+			// no panel is left behind that nobody would dispose.
+			var wizardGroup = _axis == TargetAxis.XAxis
+				? ChartSmartPanelBuilder.BuildXAxisChildSmartPanel(ChartDesigner)
+				: ChartSmartPanelBuilder.BuildYAxisChildSmartPanel(ChartDesigner);
+
 			_childPanel = new SmartPanelControl(ServiceProvider);
 
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
 
-				if (_axis == TargetAxis.XAxis)
-				{
-					_childPanel.WizardGroup = ChartSmartPanelBuilder.BuildXAxisChildSmartPanel(ChartDesigner);
-				}
-				else 
-				{ 
-					_childPanel.WizardGroup = ChartSmartPanelBuilder.BuildYAxisChildSmartPanel(ChartDesigner); 
-				}
+				_childPanel.WizardGroup = wizardGroup;
 
 				_childPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 				_childPanel.Style = SmartPanelStyle.DocumentView;
